Claiming a hatched egg shows only the first thing it gave. Further pets in the answer are credited without ever appearing, further souls likewise, and souls that arrive together with pets are neither credited nor shown. An answer with an empty reward list leaves the panel stuck or fails outright.

The player should see every pet, then every soul, one after another, with all of them credited, and only then return to egg selection. If there is nothing to show, go straight back to selection. If the panel is closed midway, the remaining presentations are dropped. A single reward should look as it does now.

The claim handler treats the server's answer as if it could hold only one thing. It takes `addpet`, hands the whole of it to `GameMgr.GamePlayer.addPet`, and then reads `petData[0]` alone for the animation. The `chip` branch has the same shape: `addSouls` gets everything, while `temp[0]` is the only entry whose id and count reach `RunFuhuaSoulAnim`. The data is a list on both sides, but the presentation is not.

The second gap is the `else if`. An answer that carries both `addpet` and `chip` enters the pet branch and never reaches the chip branch, so the souls are not merely unshown, they are not passed to `addSouls` at all. The player's local soul count then probably stays wrong until the data is loaded afresh. That is worse than a missing animation, and it belongs to the same assumption that a hatch yields one kind of thing.

The third gap is the empty case. With `addpet` as an empty array the inner condition fails, nothing is started, and nothing hides or closes the panel, so it stays there with no way forward from this code. With `chip` as an empty array, `temp[0]` indexes past the end and throws inside the callback. Both are ends of the same flow, so a list-based treatment should settle them too.

Take an answer whose `addpet` holds two pets, guid 501 with id 12 and guid 502 with id 31, and whose `chip` holds one entry with id 7 and num 5. Today both pets go to `addPet`, the animation runs for id 12, and its callback `finishShow` opens egg selection. Pet 31 is never presented and the five souls are never credited. With the new lines both pets and the soul entry are credited and queued, and the presentations run for 12, then 31, then soul 7, and only then does `finishShow` run.

I therefore separate crediting from presenting. The handler credits everything at once and turns each entry into a small `HatchReward` record in a queue, and a separate step plays the records in order. Crediting first matters: if the panel is closed halfway through, the player has lost only a show, not a pet. Pets go ahead of souls because that is the order in which the handler already looks at the answer.

The obvious alternative is one coroutine that loops over the entries and yields on each animation. I decide against it because the end of a presentation is signalled by a callback, not simply by the animation coroutine running out: `TalsaRiaFuDanCloseUp.s_callback` is set in both branches, and the soul animation takes no callback of its own. A loop that waits only for the coroutine could start the next reward while the close-up is still open. Following the callbacks keeps the existing signal as the one that matters.

That raises a question of double signals. For a pet, `finishShow` goes both to `RunFHShouGeAnim` and to `s_callback`, and I cannot rule out that both fire for one pet. With a single reward the worst outcome is a repeated `finishShow`, but with a queue a second call would skip a reward. So each presentation captures the current `m_rewardStep`, and `rewardShown` ignores any call whose number is no longer current. In the two-pet example the first pet carries step 0, its first callback moves the counter to 1, and a late second callback carrying 0 does nothing.

Starting the next reward directly inside the callback is also risky. The close-up may well clear its static callback or tear itself down right after invoking it, which would wipe out the callback just set for the next reward and leave a hidden panel with nobody to wake it. So when more rewards wait, `rewardShown` lets one frame pass first. The last reward does not take this detour: it calls `finishShow` at once, so a one-reward hatch keeps its present timing.

That one-frame wait has to run on `m_nfShoulanLogic`, not on the panel, because the panel is inactive by then and Unity refuses to start coroutines on an inactive object. It is the object the animations already run on. `playNextReward` calls `StopAllCoroutines` on it before each animation, as both branches do today, and although that also stops the waiting coroutine, the body already executing carries on to its end, where nothing is left to do. The iterator needs `System.Collections`, which is a new import.

For the empty case the handler stops the running coroutines and calls `finishShow` directly. An empty `addpet` array therefore ends in the egg selection window with this panel closed, where today it ends in nothing. Stopping the coroutines first mirrors what happens ahead of the reward animations, so a leftover egg animation does not run on beneath the selection window.

Reading `chip` now needs more care, because it is looked at even when pets are present. A server that always sends both keys could send `chip` as null or as an empty value next to real pets, and today that is harmless since the branch is skipped. So I credit and queue souls only when the value is a non-empty collection. I accept an object as well as an array, because LitJson's integer index works on both and the present `temp[0]` would accept either. For pets I keep the `IsArray` condition, and `addPet` still receives whatever came.

Closing needs one addition. `close` destroys the panel, but the queue is a plain object that a late callback could still reach, and the next pet would then start playing after the player has left. Clearing `m_rewards` in `close` prevents that, and the waiting coroutine checks the count again after its frame, so a close that falls exactly in that gap is covered too. When `close` runs from `finishShow` the queue is already empty, so clearing it there changes nothing.

What I cannot settle from this class is how the scene looks between two presentations. `finishShow` calls `RunFHWuDanAnim`, which probably returns the scene to its no-egg state, and I do not call it between rewards because it may also do things meant for the selection window. It still has to be checked in the running game that `RunFHShouGeAnim` and `RunFuhuaSoulAnim` replace the previous model cleanly when played back to back. Callers are unaffected, since they use only `Create`, `Inst`, `setActive`, `TimeCountTotalSecond` and the static state and egg id, all of which keep their meaning.

A test should pin down the order and the count. One pet gives one animation and one selection window; two pets and a soul give three presentations in that order and one window; an empty list gives no presentation and one window. It should also invoke the first pet's callback twice and confirm that the second pet is still presented, and close the panel during the first presentation and confirm that no other one starts while every reward has been credited.

@@ -2,12 +2,14 @@
  * A panel for an egg being hatched, showing one of three parts: countdown, failed or finished. The
  * part is chosen by the static s_inEggState, which callers set before Create. TimeCountTotalSecond
  * updates the label once a second, and at zero it switches the state to FINISH and starts the
- * finish animation on NfShoulanLogic. The finish button claims the result from the server, plays a
- * pet or soul animation and then reopens egg selection through finishShow. The other button swaps
+ * finish animation on NfShoulanLogic. The finish button claims the result from the server, plays
+ * one animation after another for every pet and soul the egg gave, and then reopens egg selection
+ * through finishShow; with nothing to show it goes there directly. The other button swaps
  * this panel for the egg-select button. The panel closes itself when NfShoulanLogic raises
  * closeEvent.
  */
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -39,6 +41,21 @@
 
     private NfShoulanLogic m_nfShoulanLogic;
     private int m_totalSeconds;
+
+    /// <summary>
+    /// One pet or soul from the hatched egg, already credited and waiting for its animation.
+    /// </summary>
+    private class HatchReward
+    {
+        public bool isPet;
+        public int id;
+        public int guid;//pets only
+        public int quality;//pets only
+        public int num;//souls only
+    }
+    private Queue<HatchReward> m_rewards = new Queue<HatchReward>();
+    // Number of the presentation now running. A callback carrying an older number is ignored.
+    private int m_rewardStep = 0;
 
     public static UiInEgging Inst = null;
     public static GameObject Create()
@@ -79,6 +96,8 @@
     void close()
     {
         EndClear();
+        // Rewards still waiting are credited already, so only their animations are dropped.
+        m_rewards.Clear();
         Resources.UnloadUnusedAssets();
         Destroy(gameObject);
     }
@@ -171,36 +190,100 @@
                 {
                     JsonData petData = jsd["addpet"];
                     GameMgr.GamePlayer.addPet(petData);
-                    // Only the first pet in the array drives the animation; finishShow is passed
-                    // both to the animation and to TalsaRiaFuDanCloseUp as the callback.
-                    if (petData.IsArray && petData.Count > 0)
+                    if (petData.IsArray)
                     {
-                        int petGuid = (int)petData[0]["guid"];
-                        int herId = (int)petData[0]["id"];
-                        int quality = (int)petData[0]["q"];
-                        TalsaRiaFuDanCloseUp.s_petGuid = petGuid;
-                        TalsaRiaFuDanCloseUp.s_callback = finishShow;
-                        m_nfShoulanLogic.StopAllCoroutines();
-                        m_nfShoulanLogic.StartCoroutine(m_nfShoulanLogic.RunFHShouGeAnim(herId, finishShow, quality));
-                        // The panel is only hidden here; finishShow later closes it after
-                        // reopening the egg selection window.
-                        this.gameObject.SetActive(false);
+                        for (int i = 0; i < petData.Count; i++)
+                        {
+                            queuePet(petData[i]);
+                        }
                     }
                 }
-                else if (jsd.ContainsKey("chip"))
-                {
-                    GameMgr.GamePlayer.addSouls(jsd["chip"]);
-                    JsonData temp = jsd["chip"];
-                    int soulId = (int)temp[0]["id"];
-                    int num = (int)temp[0]["num"];
-                    JsonData souldata = DataMgr.GetSoul(soulId);
-                    TalsaRiaFuDanCloseUp.s_callback = finishShow;
+                if (jsd.ContainsKey("chip"))
+                {
+                    // Souls can come next to pets, where the value may also be null or empty.
+                    JsonData soulData = jsd["chip"];
+                    if (soulData != null && (soulData.IsArray || soulData.IsObject) && soulData.Count > 0)
+                    {
+                        GameMgr.GamePlayer.addSouls(soulData);
+                        for (int i = 0; i < soulData.Count; i++)
+                        {
+                            queueSoul(soulData[i]);
+                        }
+                    }
+                }
+
+                if (m_rewards.Count > 0)
+                {
+                    playNextReward();
+                }
+                else
+                {
                     m_nfShoulanLogic.StopAllCoroutines();
-                    m_nfShoulanLogic.StartCoroutine(m_nfShoulanLogic.RunFuhuaSoulAnim((string)souldata["name"], soulId, num));
-                    this.gameObject.SetActive(false);
+                    finishShow();
                 }
             }
         });
+    }
+
+    private void queuePet(JsonData pet)
+    {
+        HatchReward reward = new HatchReward();
+        reward.isPet = true;
+        reward.guid = (int)pet["guid"];
+        reward.id = (int)pet["id"];
+        reward.quality = (int)pet["q"];
+        m_rewards.Enqueue(reward);
+    }
+
+    private void queueSoul(JsonData soul)
+    {
+        HatchReward reward = new HatchReward();
+        reward.id = (int)soul["id"];
+        reward.num = (int)soul["num"];
+        m_rewards.Enqueue(reward);
+    }
+
+    // Must only be called while m_rewards has an entry.
+    private void playNextReward()
+    {
+        HatchReward reward = m_rewards.Dequeue();
+        int step = m_rewardStep;
+        TalsaRiaFuDanCloseUp.s_callback = () => rewardShown(step);
+        m_nfShoulanLogic.StopAllCoroutines();
+        if (reward.isPet)
+        {
+            TalsaRiaFuDanCloseUp.s_petGuid = reward.guid;
+            m_nfShoulanLogic.StartCoroutine(m_nfShoulanLogic.RunFHShouGeAnim(reward.id, () => rewardShown(step), reward.quality));
+        }
+        else
+        {
+            JsonData souldata = DataMgr.GetSoul(reward.id);
+            m_nfShoulanLogic.StartCoroutine(m_nfShoulanLogic.RunFuhuaSoulAnim((string)souldata["name"], reward.id, reward.num));
+        }
+        // The panel is only hidden here; finishShow closes it after the last reward.
+        this.gameObject.SetActive(false);
+    }
+
+    // A pet hands this to both the animation and the close-up, so it may be called twice for one
+    // reward; only the first call counts.
+    private void rewardShown(int step)
+    {
+        if (step != m_rewardStep)
+            return;
+        m_rewardStep++;
+        if (m_rewards.Count > 0)
+            m_nfShoulanLogic.StartCoroutine(playNextRewardLater());
+        else
+            finishShow();
+    }
+
+    // Waits a frame so that the close-up is done with its static callback before it is set again.
+    // Runs on NfShoulanLogic because this panel is inactive by now.
+    private IEnumerator playNextRewardLater()
+    {
+        yield return null;
+        if (m_rewards.Count > 0)
+            playNextReward();
     }
 
     private void finishShow()
